The run tests only ever learn how high a jump goes. The jump helper reports the greatest height over its sampling window, so nothing checks how long a jump keeps the character off the ground. Nothing checks that a tap jump actually lands, or that a resting runner stays put. The flyer is checked against the ceiling once, after 1.5 seconds, not while it keeps holding. I want the tests to also measure time in the air over the same window and use it to pin these behaviours down, without changing what the existing peak checks see.

Today the only sampling tool in these tests is `Peak`. It records the character's y at the moment of the call. It plays the given input lines, ticks the engine 60 times and keeps the largest y seen. Everything else in the tests samples the world once, at the end of a `Play` with a wait. So a test can learn the top of a jump, or where the character is after some seconds. It cannot learn anything about the ticks in between.

That leaves real gaps in the checks that already exist. In the runner test, the tap jump is only bounded from above and below by its peak, 1.9 to 3. The held jump is only required to peak more than one unit higher. If a tap jump left the character floating, or never brought it back to y 1, nothing would notice. The landing check sits only after the held jump and its release. The comment on `Peak` also promises that a character resting at y 1 yields 1, and no test relies on that.

The flyer test has the same weakness from the other side. It checks that after "hold mouse" and 1.5 seconds the flyer sits between 3.1 and 3.3. That is one sample. A flyer that bounced through the ceiling and came back, or drifted while still held, would pass as long as it happened to be in range at that instant.

The skate test is about tricks paying only when they end in the air. It never shows the base case, that a plain jump with no swipe earns nothing and lands normally.

The natural fix is to let the existing sampling loop measure one more thing. Each tick already reads `c.transform.position.y`. Counting how many of those samples lie above the starting height gives a time in the air in ticks, for free. I keep `Peak(Character, params string[])` exactly as callers use it today. I add an overload that takes an `out int airborne` before the input lines. Overload resolution stays unambiguous. A call like `Peak(c, "key UpArrow")` or `Peak(c)` cannot bind to an out int parameter, so every existing call still reaches the old overload. That overload now just forwards to the new one and drops the count. Its result is the same maximum over the same 60 ticks, computed the same way.

I considered a separate helper that ticks its own window and only counts airtime. Then every test that wants both numbers would need two jumps from the same spot. The runner test already resets the position twice for tap and hold, and doubling that would be noise. A single pass that reports both is simpler and guarantees both numbers describe the same jump.

"Above the starting height" needs a margin. The landing checks in this file compare y to two decimal places. So I count a sample as airborne only if it exceeds the start by more than 0.01. A character jiggling on the ground within that tolerance then counts as grounded. I give the margin and the 60-tick window names, `AirClearance` and `PeakTicks`, so the doc comments and the new bounds can refer to them. I prefix them rather than calling them `Ticks`, because the test base class probably has members of its own and a bare name could clash.

Take the tap jump from (2, 1, 0) as a worked example. Under the present lines, `Peak` returns something in 1.9 to 3 and that is all the test knows. Under the new lines the same call returns the same peak. It also sets the count to the number of ticks whose y is above 1.01. A jump that rises and lands inside the window gives a count of at least 1 and at most 59. The last sample is back at 1, so not every sample can be above. That is what `Assert.InRange(tapAir, 1, PeakTicks - 1)` expresses. I also assert y is 1 to two places right after the tap. The held jump starts again from (2, 1, 0), so its landing check after the release says nothing about whether the tap landed.

The held jump rises higher under the same pull back down, so it should stay up longer. The test asserts `heldAir > tapAir`. This is the airtime counterpart of `held > tap + 1`.

For the resting case I place the runner at (2, 1, 0), the same spot the jumps use, and call the new overload with no input. The peak should be 1 to two places, as the helper's own comment promises, and the count 0. The runner keeps running during those ticks, but it covers the same stretch as the tap jump, which lands at 1 there. So the ground is probably flat along it. I update the comment above the jumps to say the rest and both jumps start from the same spot.

For the flyer, I insert a sampling pass after the existing ceiling check while the mouse is still held. Starting at roughly 3.2, the peak over the next 60 ticks must not exceed 3.3, the same upper bound the test already uses. The airborne count must be 0, meaning the flyer never climbs more than 0.01 above where it sat. That turns "climbs under the ceiling" into a statement about every tick, not one instant. The release then happens from the same pinned height, so the later checks should probably behave as before. Those are y below 3 after 0.2 seconds, a drop of at most 1.01 in the next 0.1 seconds, and death after 1.5 more seconds.

For the skate world I add a plain jump from (5, 1, 0) before the existing swipe-up trick, which starts from the same place. It must spend between 1 and 59 ticks in the air and land at y 1. The score must stay at 160, the value the first trick left, and "Character plays AirTrick2" must not have been printed yet. After that I reset to (5, 1, 0) as before and the original trick sequence runs unchanged. So the later 160 and AirTrick2 checks still mean what they meant.

Edge cases are mostly about where the count starts. Because it is relative to the height at the call, a character that starts high and falls, as with the spring setup, can count few or no airborne ticks even while clearly off the ground. I leave those calls on the old overload for that reason. A count of exactly `PeakTicks` would mean the character never came back within the window, and the upper bound of `PeakTicks - 1` catches that for the tap and skate jumps.

Nothing existing is loosened. Every old assertion stays with the same bounds. Old `Peak` calls see the same window and the same maximum, and the new checks only add constraints on the same runs.

@@ -13,18 +13,45 @@
 public class RunTests : GameTest
 {
 	/// <summary>
-	/// Returns the greatest y seen from the current height onward, sampling after each of 60 engine
-	/// ticks that follow the given input. With no lines it only watches the character, so one
-	/// resting at y 1 yields 1.
+	/// Number of engine ticks that Peak watches after playing its input.
+	/// </summary>
+	const int PeakTicks = 60;
+
+	/// <summary>
+	/// Height above the starting y that a sample must exceed to count as airborne, matching the
+	/// two decimal places to which landings are checked.
+	/// </summary>
+	const float AirClearance = 0.01f;
+
+	/// <summary>
+	/// Returns the greatest y seen from the current height onward, sampling after each of the
+	/// PeakTicks engine ticks that follow the given input. With no lines it only watches the
+	/// character, so one resting at y 1 yields 1.
 	/// </summary>
 	float Peak(Character c, params string[] lines)
 	{
-		float peak = c.transform.position.y;
+		int airborne;
+		return Peak(c, out airborne, lines);
+	}
+
+	/// <summary>
+	/// Works as the overload above and also counts, in airborne, how many of those samples lie
+	/// more than AirClearance above the starting height. A character that jumps and lands inside
+	/// the window gets a count from 1 to PeakTicks - 1; one that never leaves its height gets 0.
+	/// </summary>
+	float Peak(Character c, out int airborne, params string[] lines)
+	{
+		float start = c.transform.position.y;
+		float peak = start;
+		airborne = 0;
 		Play(lines);
-		for (int frame = 0; frame < 60; frame++)
+		for (int frame = 0; frame < PeakTicks; frame++)
 		{
 			Engine.Tick();
-			peak = System.Math.Max(peak, c.transform.position.y);
+			float y = c.transform.position.y;
+			peak = System.Math.Max(peak, y);
+			if (y > start + AirClearance)
+				airborne++;
 		}
 		return peak;
 	}
@@ -36,14 +63,25 @@
 		float x = c.transform.position.x;
 		Play("wait 0.5");
 		Assert.InRange(c.transform.position.x - x, 3.5f, 4.5f);
-		// Both jumps start from the same spot, so the two peaks differ only by tap versus hold.
+		// A rest and both jumps start from the same spot, so the two peaks and the two airtimes
+		// differ only by tap versus hold. Left alone, the runner never leaves the ground.
 		c.transform.position = new Vector3(2, 1, 0);
-		float tap = Peak(c, "key UpArrow");
+		int still;
+		float rest = Peak(c, out still);
+		Assert.Equal(1, rest, 2);
+		Assert.Equal(0, still);
 		c.transform.position = new Vector3(2, 1, 0);
-		float held = Peak(c, "hold UpArrow");
+		int tapAir;
+		float tap = Peak(c, out tapAir, "key UpArrow");
+		Assert.Equal(1, c.transform.position.y, 2);
+		c.transform.position = new Vector3(2, 1, 0);
+		int heldAir;
+		float held = Peak(c, out heldAir, "hold UpArrow");
 		Play("release UpArrow");
 		Assert.InRange(tap, 1.9f, 3);
 		Assert.True(held > tap + 1);
+		Assert.InRange(tapAir, 1, PeakTicks - 1);
+		Assert.True(heldAir > tapAir);
 		// After the hold is released, the character is expected back on the ground at y 1, to two
 		// decimal places.
 		Assert.Equal(1, c.transform.position.y, 2);
@@ -88,6 +126,12 @@
 		Character c = EnterWorld("Pinguinos");
 		Play("hold mouse", "wait 1.5");
 		Assert.InRange(c.transform.position.y, 3.1f, 3.3f);
+		// Still holding, the flyer should stay pressed under the ceiling on every tick of a
+		// further window, never rising past it.
+		int above;
+		float ceiling = Peak(c, out above);
+		Assert.True(ceiling <= 3.3f);
+		Assert.Equal(0, above);
 		Play("release mouse", "wait 0.2");
 		float y = c.transform.position.y;
 		Assert.True(y < 3);
@@ -112,6 +156,16 @@
 		Assert.True(Printed("sound: LevelCompletionFragment"));
 		Assert.False(Printed("HealthBar plays Health4"));
 
+		// A plain jump with no swipe should leave the ground and come back down without earning
+		// anything.
+		c.transform.position = new Vector3(5, 1, 0);
+		int jumpAir;
+		Peak(c, out jumpAir, "key UpArrow");
+		Assert.InRange(jumpAir, 1, PeakTicks - 1);
+		Assert.Equal(1, c.transform.position.y, 2);
+		Assert.Equal(160, c.score);
+		Assert.False(Printed("Character plays AirTrick2"));
+
 		c.transform.position = new Vector3(5, 1, 0);
 		Play("key UpArrow", "wait 0.25", "swipe up", "wait 0.5");
 		Assert.True(Printed("Character plays AirTrick2"));
